Every screen that uses the background decorations chooses its own textures and positions, but all of them share one fixed animation: each piece slides in together over half a second with the same easing, and the darkening fades at the same pace. Screen designers need to tune this per screen in the inspector: a start delay, duration and easing for the left, right and top pieces separately, plus the length of the darkening fade. Those settings alone should decide the timing. Untuned screens must animate as they do now, and adjusting a copied set of settings must never alter the original's timing.

Reveal carries its timing as literals. The darkening goes to full alpha through TweenAlpha.Begin with 0.5f, and the left, right and top pieces each go through TweenPosition.Begin with 0.5f and then get UITweener.Method.EaseOut. The destinations come from settings, so a screen can say where a piece ends up but not when it sets off, how long it takes or how it eases. That is the gap: half of the movement is data and the other half is fixed in code.

The natural home for the missing half is the Settings class. It already holds a texture or sprite name, a start position and an end position for each piece, and it is serializable, so whatever I add there turns up in the inspector beside the positions it belongs with. The crafting and shop screens each expose a public Settings field and hand it to Init, so they pick up the new values without any change on their side.

Adding parameters to Reveal is the other obvious route, and I reject it. Its callers pass an orientation flag and a darkening flag, and both are facts about the moment of the call. Delay and easing are facts about the look of a screen, they would have to be repeated at every call, and a designer could not reach them. Fields on the component itself are no better, because the shop swaps settings through its customization and the timing should travel with the artwork it was tuned for.

Three numbers per piece, for three pieces, would make nine loose fields if kept flat. I prefer one small serializable class, Slide, holding delay, duration and method, with leftSlide, rightSlide and topSlide next to the matching end positions. The inspector then shows one foldout per piece. The start and end positions stay where they are even though they would fit in Slide as well, since moving them would lose the values already saved on existing screens.

Existing screens have no saved values for these fields, so the defaults matter. Slide initialises delay to 0, duration to 0.5 and method to EaseOut, and darkenDuration starts at 0.5, which are exactly the literals used today. Unity should keep field initialisers when the saved data has no entry for a field of a plain nested class like this, but I want to open one existing screen and confirm it shows 0.5 and not 0, because a zero duration would probably make the pieces jump straight into place.

With all three pieces driven by the same kind of data, the repeated pair of Begin and method assignment collapses into one helper, SlideIn, which takes the game object, the end position and the Slide. The conditions around the calls stay in Reveal: a side still needs a texture, and the top piece still needs a sprite name other than Helper.EmptySprite. Those checks decide whether a piece moves at all, which is a separate question from how it moves.

The delay has a trap. Begin reuses a tween component that is already on the object, and as far as I know it resets the duration but not the delay. If I set the delay only when it is above zero, a piece that once waited would go on waiting after being given settings with no delay. SlideIn therefore assigns delay every time, as it does method. The consequence is that a delay saved directly on a TweenPosition component in a scene, which today would probably be honoured, now gives way to the one in settings. That is the right owner, but it is worth a quick look through the scenes for such components.

Copying needs care too. Clone is a bare MemberwiseClone, which was fine while the references in Settings were textures and a string that nobody modifies in place. Slide is a mutable object, so a memberwise copy would leave both Settings pointing at the same three slides. The stash specialization clones the settings it is given, presumably to adjust them, and if it sets leftSlide.delay on its copy the source would change with it. I considered making Slide a struct, but a struct cannot carry the 0.5 and EaseOut defaults through field initialisers here, and older Unity versions do not serialize custom structs. So Clone copies each slide explicitly, and its summary, which calls the result a shallow copy, has to say what is now copied and what is still shared.

Take a landscape reveal on a screen where both side textures are set and the right piece should follow the left. Under the present lines both tweens begin at once and both finish at 0.5 seconds, whatever the screen wants. With rightSlide.delay at 0.25 and everything else left alone, the left piece still runs from 0 to 0.5, while the right one holds its start position until 0.25 and arrives at 0.75. With nothing tuned, both calls work out to a delay of 0, a duration of 0.5 and EaseOut, the same movement as today.

For the copy, suppose the source has leftSlide.duration at 0.5 and a clone sets its own to 1. With MemberwiseClone alone the source would read 1 as well, and the next screen shown from it would slide at half speed. With the slides copied, the source still reads 0.5. The texture in texLeft remains the same object in both, which is intended.

Reveal also runs on an orientation change, with the darkening left alone. Delays apply there as well, so a piece with a delay waits again after a rotation. I think that is consistent, since each reveal begins with Reset(true) and replays the entrance in full. In that case darkenDuration has no effect, because the fade sits inside the dontChangeDarkening check, and the comment there should stop promising half a second.

A test should pin three things. A fresh Settings gives 0, 0.5 and EaseOut for every slide and 0.5 for the fade. After a reveal, the tween on each moving piece carries the delay, duration and method of its own slide, including a delay that returns to 0 after an earlier non-zero one. And changing any slide on a clone leaves the source untouched, while its textures are still the same references.

@@ -60,32 +60,64 @@
 		// always reset and prepare for the oncoming reveal
 		Reset(true);
 		
-		// The darkening fades from 0 to 1 over half a second; passing true leaves its current
-		// alpha alone.
+		// The darkening fades from 0 to 1 over the duration given in settings; passing true leaves
+		// its current alpha alone.
 		if (!dontChangeDarkening) {
 			bgDarken.alpha = 0f;
-			TweenAlpha.Begin(bgDarken.gameObject, 0.5f, 1f);
+			TweenAlpha.Begin(bgDarken.gameObject, settings.darkenDuration, 1f);
 		}
 		
 		if (landscape) {
 			// A side with no texture is left at its start position.
 			if (bgLeft.mainTexture != null) {
-				TweenPosition tween = TweenPosition.Begin(bgLeft.gameObject, 0.5f, settings.leftEndPos);
-				tween.method = UITweener.Method.EaseOut;
+				SlideIn(bgLeft.gameObject, settings.leftEndPos, settings.leftSlide);
 			}
 			
 			if (bgRight.mainTexture != null) {
-				TweenPosition tween = TweenPosition.Begin(bgRight.gameObject, 0.5f, settings.rightEndPos);
-				tween.method = UITweener.Method.EaseOut;
+				SlideIn(bgRight.gameObject, settings.rightEndPos, settings.rightSlide);
 			}
 		} else {
 			// The top sprite only slides in when Init was given a name; an empty name became
 			// Helper.EmptySprite there.
 			string texName = bgTop.spriteName ?? Helper.EmptySprite;
 			if (texName != Helper.EmptySprite) {
-				TweenPosition tween = TweenPosition.Begin(bgTop.gameObject, 0.5f, settings.topEndPos);
-				tween.method = UITweener.Method.EaseOut;
+				SlideIn(bgTop.gameObject, settings.topEndPos, settings.topSlide);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves a decoration from where it is now to the given position, timed by its slide.
+	/// </summary>
+	private void SlideIn(GameObject decoration, Vector3 endPos, Slide slide) {
+		TweenPosition tween = TweenPosition.Begin(decoration, slide.duration, endPos);
+		tween.method = slide.method;
+		
+		// The tween component is reused between reveals, so the delay is always set, even when it
+		// is zero; otherwise the one from earlier settings could linger.
+		tween.delay = slide.delay;
+	}
+	
+	/// <summary>
+	/// Timing of one decoration's movement from its start position to its end position.
+	/// 
+	/// The defaults also serve screens whose settings were saved without these values.
+	/// </summary>
+	[System.Serializable]
+	public class Slide {
+		// seconds to wait at the start position before moving
+		public float delay = 0f;
+		
+		// seconds the movement itself takes
+		public float duration = 0.5f;
+		
+		public UITweener.Method method = UITweener.Method.EaseOut;
+		
+		/// <summary>
+		/// An independent copy.
+		/// </summary>
+		public Slide Clone() {
+			return MemberwiseClone() as Slide;
 		}
 	}
 	
@@ -94,21 +126,33 @@
 		public Texture texLeft;
 		public Vector3 leftStartPos;
 		public Vector3 leftEndPos;
+		public Slide leftSlide = new Slide();
 		
 		public Texture texRight;
 		public Vector3 rightStartPos;
 		public Vector3 rightEndPos;
+		public Slide rightSlide = new Slide();
 	
 		public string texNameTop;
 		public Vector3 topStartPos;
 		public Vector3 topEndPos;
+		public Slide topSlide = new Slide();
+		
+		// seconds the darkening takes to fade in
+		public float darkenDuration = 0.5f;
 		
 		/// <summary>
-		/// A shallow copy: textures and other references are shared with the source, while vectors
-		/// are copied.
+		/// A copy that can be adjusted on its own: vectors, durations and slides are copied, while
+		/// textures are shared with the source.
 		/// </summary>
 		public Settings Clone() {
-			return MemberwiseClone() as Settings;
+			Settings copy = MemberwiseClone() as Settings;
+			
+			// slides are objects, a memberwise copy alone would share them with the source
+			copy.leftSlide = leftSlide.Clone();
+			copy.rightSlide = rightSlide.Clone();
+			copy.topSlide = topSlide.Clone();
+			return copy;
 		}
 	}
 }
